InfoBox puts every text line and the progress bar at a fixed place in a fixed-height form. When only a later info line is used, as the directory scans do with line 2, the box shows an empty hole above it, and any text wider than its label is cut off. The box should show its visible parts directly below one another, wrap long titles and info texts so they can be read in full, and take the height its content needs, also when a line or the bar changes while it is on screen. A box that grows past the bottom of the working area should move up. Existing calls must keep working.

InfoText today does two things to a label: it stores the text and switches Visible. Progress likewise only makes the bar visible and sets its Value. Neither touches a position or a size, so every part stays where InitializeComponent puts it. infoLabel4, for example, sits at y 172 whether or not anything above it is in use, and it is 432 by 20 pixels whatever text it receives.

That has two visible effects. The first is holes: the directory scans in AlbumMgr build the box with a title and a window title only and then write to line 2, so the place of line 1 stays blank. The second is lost text: a label with a fixed height of 20 has room for one ordinary line, and whatever wraps below that is clipped. Translated texts make this more likely, since their length is not under the control of whoever drew the form.

The title has a milder form of the same problem. It uses 14-point Tahoma in a label 20 pixels high. At 96 dpi a line of that font needs roughly 23 pixels, so descenders are probably trimmed already. I raise the drawn height to 24, which leaves room for one line, and a longer title then gets more through measuring.

Swapping the labels for an auto-sizing flow panel would also close the holes. I decide against it because it means rebuilding the whole generated section and giving up the drawn distances, and the form would also depend on how nested auto-sizing interacts with scaling. A small arranging step that runs after each change keeps the controls and their names as they are and leaves the rule readable in one place.

The distances should not be repeated as numbers in that step. The form scales itself by dpi, so literal pixels would be wrong on a screen with another scale. Instead I read the gaps from the controls once, right after InitializeComponent has created them, and keep them in fields. Whoever moves a label in the drawn layout then changes the arrangement with it, and I say so in the comments beside InfoLabel 1 and the progress bar.

One gap value for all text lines only works if the lines are evenly spaced. infoLabel4 stands one pixel too low for that, so I move it from 172 to 171. With the title at 24 pixels high and every line holding a single row, a box that uses all its parts then comes out exactly at the drawn positions, which makes the full box a good check that the arithmetic is right.

The trap in this work is the Visible property. In Windows Forms its getter reports false for a child as long as the form itself is not shown, even when the child has been set to true. The constructor fills in lines before anyone can show the form, so an arrangement that asks each label whether it is Visible would find nothing and shrink the box to its title. I therefore keep my own record, infoShown and progressShown, and let ArrangeParts set Visible from it.

For measuring I use the label's own GetPreferredSize with its width as the limit and an open height. The label knows which text rendering it uses, so its answer matches what it later paints, whereas a separate measuring call could differ. The drawn height serves as a minimum, so a short text keeps its usual row, and an empty string, which counts as a shown line today, still takes a row. Only null hides a line, and the label keeps its old text in that case, as before.

Take a box where only line 4 is set. Under the present code the title spans 24 to 44 and line 4 appears at 172, leaving 128 empty pixels between them. Under the new code a one-row title spans 24 to 48, the gap to the first text line is 78 minus 48, which is 30, and line 4 lands at 78, where line 1 is drawn. If line 1 is filled in later, it takes 78 and line 4 moves down below it.

Now the scan case, with line 2 and the bar. Line 2 moves to 78 and ends at 98. The bar is drawn at 216 and line 4 ends at 191, so the gap above the bar is 25 and the bar goes to 123 instead of 216. If the text of line 2 needs 26 pixels because it wraps onto a second row, the label becomes 26 high instead of clipping at 20, and the bar and the lower edge follow by 6 pixels.

InfoText can be called very often during a scan, and each call arranges again. That is acceptable: setting a control to the bounds it already has does next to nothing, and the form is resized only when the height differs. Progress needs no arrangement for a plain step, so it arranges only the first time the bar appears. It still shows the bar before it assigns Value, so an out-of-range percentage raises the same exception with the bar already visible. All moves happen between SuspendLayout and ResumeLayout, so no half-finished layout is calculated in between.

A box that grows while it is visible brings one new risk. A caller may have placed it low on the screen, where it would now extend below the working area. In that case I move it up just far enough, but never above the top of that area. This happens only when the box grows while shown, so a position chosen before showing is left alone, and shrinking never moves it. If some caller centres the box from its size before showing it, later growth goes downwards and the box sits slightly off centre; that still has to be checked at the call sites.

For callers the signatures do not change. InfoText still accepts 1 to 4 and ignores any other number, now through a range check against the label array instead of the switch. What they will notice is a box whose height follows its content, and therefore starts small when only a title is given.

A test can construct the form without showing it and compare the bounds of its controls. It should pin that line 4 alone takes the top of the first line, that a full set of short texts matches the drawn layout, that a long text makes its label taller and pushes the bar down by the same amount, and that setting a line back to null restores the previous height. Calls with 0 and 5 should leave everything as it is, and so should a negative percentage.

@@ -1,9 +1,10 @@
 /*
- * Shows a top-most, fixed-size form with a large title line, up to four optional text lines and an
- * optional progress bar. Every shorter constructor forwards to the seven-argument one, filling the
+ * Shows a top-most form with a large title line, up to four optional text lines and an optional
+ * progress bar. The visible parts are stacked without holes, long texts wrap, and the height of the
+ * form follows its content. Every shorter constructor forwards to the seven-argument one, filling the
  * missing lines with null and the progress with -1, which keeps those parts hidden. After
  * construction, InfoText and Progress can be called again to change a line or advance the bar
- * while the form is on screen.
+ * while the form is on screen; the form is then arranged again.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,23 @@
 {
     public class InfoBox : Form
     {
+        // The info labels in display order, and which of them are in use. The Visible property can
+        // not answer that, because it reads false as long as the form itself is not shown.
+        private Label[] infoLabels;
+        private bool[] infoShown;
+        private bool progressShown = false;
+
+        // Distances and minimum heights of the designed layout, in already scaled pixels.
+        private int clientWidth;
+        private int titleTop;
+        private int titleHeight;
+        private int lineHeight;
+        private int firstLineGap;
+        private int lineGap;
+        private int barGap;
+        private int bottomMargin;
+
+
         public InfoBox(string label)
             : this(label, null, -1, null, null, null, null)
         {
@@ -50,7 +68,11 @@
             // created inside it.
             InitializeComponent();
 
-            //  Default title:
+            infoLabels = new Label[] { infoLabel1, infoLabel2, infoLabel3, infoLabel4 };
+            infoShown = new bool[infoLabels.Length];
+            ReadDesignedLayout();
+
+            //  Default title (set before the info lines, which arrange the form around it):
             titleLabel.Text = label;
 
             // With a null window title, the form caption is left unchanged.
@@ -73,39 +95,18 @@
 
         public void InfoText(int nr, string info)
         {
-            Label infoLabel = null;
-
-            // Only the numbers 1 to 4 select a label. Any other number leaves infoLabel null, and
-            // the call then does nothing.
-            switch (nr)
-            {
-                case 1:
-                    infoLabel = infoLabel1;
-                    break;
-                case 2:
-                    infoLabel = infoLabel2;
-                    break;
-                case 3:
-                    infoLabel = infoLabel3;
-                    break;
-                case 4:
-                    infoLabel = infoLabel4;
-                    break;
-            }
-
-            if (infoLabel != null)
+            // Only the numbers 1 to 4 select a label. With any other number the call does nothing.
+            if (nr >= 1 && nr <= infoLabels.Length)
             {
                 // A null text only hides the line; the label keeps its previous text until a
                 // non-null value replaces it.
                 if (info != null)
                 {
-                    infoLabel.Text = info;
-                    infoLabel.Visible = true;
-                }
-                else
-                {
-                    infoLabel.Visible = false;
-                }
+                    infoLabels[nr - 1].Text = info;
+                }
+
+                infoShown[nr - 1] = info != null;
+                ArrangeParts();
             }
         }
 
@@ -117,10 +118,104 @@
             // 100 range, and setting Value outside that range raises ArgumentOutOfRangeException.
             if (percent > -1)
             {
-                progressBar.Visible = true;
+                // Only the first appearance of the bar changes the layout.
+                if (!progressShown)
+                {
+                    progressShown = true;
+                    ArrangeParts();
+                }
                 progressBar.Value = percent;
             }
         }
+
+        #region Layout
+
+        /// <summary>
+        /// Takes the distances between the parts from the designed form. Must be called once, after
+        /// InitializeComponent and before the first ArrangeParts.
+        /// </summary>
+        private void ReadDesignedLayout()
+        {
+            clientWidth = ClientSize.Width;
+            titleTop = titleLabel.Top;
+            titleHeight = titleLabel.Height;
+            lineHeight = infoLabel1.Height;
+            firstLineGap = infoLabel1.Top - titleLabel.Bottom;
+            lineGap = infoLabel2.Top - infoLabel1.Bottom;
+            barGap = progressBar.Top - infoLabel4.Bottom;
+            bottomMargin = ClientSize.Height - progressBar.Bottom;
+        }
+
+
+        /// <summary>
+        /// Stacks the title, the info lines in use and the progress bar, and fits the form to them.
+        /// </summary>
+        private void ArrangeParts()
+        {
+            SuspendLayout();
+
+            int bottom = PlaceLabel(titleLabel, titleTop, titleHeight);
+
+            // The first line in use keeps the larger distance to the title, whatever its number is.
+            int gap = firstLineGap;
+            for (int i = 0; i < infoLabels.Length; i++)
+            {
+                if (infoShown[i])
+                {
+                    bottom = PlaceLabel(infoLabels[i], bottom + gap, lineHeight);
+                    gap = lineGap;
+                }
+                infoLabels[i].Visible = infoShown[i];
+            }
+
+            if (progressShown)
+            {
+                progressBar.Top = bottom + barGap;
+                bottom = progressBar.Bottom;
+            }
+            progressBar.Visible = progressShown;
+
+            FitHeight(bottom + bottomMargin);
+
+            ResumeLayout(true);
+        }
+
+
+        /// <summary>
+        /// Moves a label to the given top and makes it high enough for its wrapped text.
+        /// </summary>
+        /// <returns>the lower edge of the label</returns>
+        private int PlaceLabel(Label label, int top, int minHeight)
+        {
+            // A height of 0 means no limit, so the text wraps at the width of the label.
+            Size needed = label.GetPreferredSize(new Size(label.Width, 0));
+            label.SetBounds(label.Left, top, label.Width, Math.Max(minHeight, needed.Height));
+            return label.Bottom;
+        }
+
+
+        /// <summary>
+        /// Sets the inner height of the form. A form that grows on screen stays in the working area.
+        /// </summary>
+        private void FitHeight(int height)
+        {
+            int oldHeight = ClientSize.Height;
+            if (height != oldHeight)
+            {
+                ClientSize = new Size(clientWidth, height);
+            }
+
+            if (Visible && height > oldHeight)
+            {
+                Rectangle area = Screen.GetWorkingArea(Bounds);
+                if (Bottom > area.Bottom)
+                {
+                    Top = Math.Max(area.Top, area.Bottom - Height);
+                }
+            }
+        }
+
+        #endregion Layout
 
         #region Boilerplate code
 
@@ -170,10 +265,10 @@
             this.titleLabel.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
             this.titleLabel.Location = new System.Drawing.Point(3, 24);
             this.titleLabel.Name = "titleLabel";
-            this.titleLabel.Size = new System.Drawing.Size(432, 20);
+            this.titleLabel.Size = new System.Drawing.Size(432, 24);
             this.titleLabel.Text = "titleLabel";
             //
-            //  InfoLabel 1:
+            //  InfoLabel 1 (its distances to the title and to InfoLabel 2 are used by ArrangeParts):
             //
             this.infoLabel1.Location = new System.Drawing.Point(3, 78);
             this.infoLabel1.Name = "infoLabel1";
@@ -199,13 +294,13 @@
             //
             //  InfoLabel 4:
             //
-            this.infoLabel4.Location = new System.Drawing.Point(3, 172);
+            this.infoLabel4.Location = new System.Drawing.Point(3, 171);
             this.infoLabel4.Name = "infoLabel4";
             this.infoLabel4.Size = new System.Drawing.Size(432, 20);
             this.infoLabel4.Text = "infoLabel4";
             this.infoLabel4.Visible = false;
             //
-            //  Progress Bar:
+            //  Progress Bar (its distances to InfoLabel 4 and to the lower edge are used by ArrangeParts):
             //
             this.progressBar.Location = new System.Drawing.Point(57, 216);
             this.progressBar.Name = "progressBar";
